Starting a recording builds the battle snapshot in one long run of hand-repeated code. The rule for the battle's reference time is written twice, so the recorded start time and the blueprint boosts come from separate reads and agree only while both copies and both reads match. The id-ordered and type-ordered copies and the unit level copies are also spelled out afresh for each collection. Make the boosts always use the recorded start time, and state each copying rule once. Snapshot contents, their order and the reordering of the live lists must stay as they are.

The snapshot constructor does two kinds of work. It settles which moment the battle belongs to, and it copies a set of live collections out of GVar.Instance. Both are correct as far as I can tell, but each rule is written out at every place it applies. A later change to a rule has to be found and repeated by hand, in code whose purpose is to make a battle reproducible.

The time rule is the part I care about most. Near the top, the constructor checks loadFromNet and assigns replayStartedDateTime from initEnemyTime when it is set, or from timestamp when it is not. At the bottom it makes the same check again and passes initEnemyTime or timestamp to GetBlueprintBoostsActiveInThisBattle. The comment on the first block admits that the choice is repeated so that both use one reference time. That is a promise kept by duplication, not by the code itself.

There is also a narrower weakness there. The two blocks read the shared state separately, with all the copying in between. If timestamp is a stored value refreshed once per frame, the two reads are probably equal. If it is computed on access, they can differ slightly. I still have to check which it is, but the snapshot should not depend on the answer, because a replay that stores one start time and boosts chosen for another describes a battle that did not quite happen.

Take an offline battle, with loadFromNet false, and suppose timestamp gives 12:00:00 at the first read and 12:00:01 at the second. Today replayStartedDateTime is 12:00:00 while the boosts are looked up for 12:00:01, so a boost ending between the two could be missing from a replay that claims to start before it ended. With the change, the lookup receives replayStartedDateTime, so both sides use 12:00:00. For an online battle both sides use initEnemyTime, the same source as today.

I considered a small helper method that returns the reference time, called from both places. It would remove the duplicated condition but still read the clock twice, which leaves the gap open. A local variable would work, but the constructor already has a field holding exactly the value I want. Passing replayStartedDateTime to the boost lookup says directly what is meant: the boosts are those active at the recorded start. No new state is needed, and a conditional expression is enough to choose the source.

The second half is the copying. Buildings, destroyables, units and battle cards all follow one recipe: sort the live list in place, then walk it and add a copy of each element to a new list. Only the list, the comparison and the copy function change. I put the recipe in one private generic method, SortAndCopy, which takes those three things. Comparison and Converter come from the System namespace and ConvertAll is already part of List, so nothing new is imported.

The in-place sort deserves care, because it looks like an accident that a tidy-up should remove. Sorting a private copy would be cleaner in isolation, but the live lists would then keep whatever order they had. The battle being recorded probably runs on those lists, and playback starts from the snapshot, so the shared order may well matter for the two to behave alike. I keep the side effect and say so both in the comment on the enemy lists and in the summary of SortAndCopy.

A concrete case shows that this part gives the same outcome. If enemyBase.baseBuildings holds ids 7, 3 and 5, the present lines sort it to 3, 5, 7 and add copies in that order, leaving the live list sorted as well. SortAndCopy sorts the same list with the same comparison and converts it front to back, so the snapshot holds 3, 5, 7 and the live list reads 3, 5, 7 too. An empty list yields an empty list in both versions, not null.

Battle cards are the one case with a different key: they are compared by cardType. List.Sort makes no promise about the relative order of elements that compare equal, so two cards of the same type could end up either way round. That does not separate the snapshot from the live list, because the copies are made from the list after it is sorted. It is one more reason to sort the live list itself and convert that same list, instead of sorting two lists independently.

The comparisons and the copy calls stay at the call sites as anonymous delegates, matching the style the constructor already uses for sorting. I give the type argument explicitly and wrap calls such as Base.CopyBuilding in a delegate instead of passing the method name. That leaves overload choice exactly where it is today, with a plain call on one element. A shared interface exposing an id would shorten the comparisons, but it would mean touching the element classes for very little gain.

Unit levels appear twice with identical bodies, once for the enemy base and once for the player base. CopyUnitLevels allocates an array of the same length and fills it through the copying constructor of Base.UnitLevelsEntry, just as both loops do now. I keep an explicit loop there instead of Array.ConvertAll: a missing array then still fails on reading its Length with a NullReferenceException, where the library method would raise an ArgumentNullException. A missing list also still fails at the Sort call.

I leave the unit slots, card slots and battle card levels as they are. The slots are deliberately not sorted, as the comment beside them says, so SortAndCopy is the wrong tool for them. The battle card levels use a different entry type, and its copy is needed only for the attacker. A further abstraction for those would save little and would blur the distinction between collections that get ordered and collections that do not.

For callers nothing changes in shape. Recording starts with new ReplayObject(true), and that call and every public field keep their names and types; the two helpers are private and static, so they add nothing to the stored data. BuildingController reads blueprintBonusTypes from the replay, and it gets the same list unless the two clock reads would have disagreed, in which case it now gets the one that fits the recorded start. The comment about repeating the choice becomes false, so it has to be rewritten.

A test should pin down three things. With shuffled ids in the live lists, the snapshot and the live lists must both come out in ascending id order, and cards in card type order. The copied level arrays must have the source's length and hold separate entries, assuming the entry is a class. Finally, with loadFromNet on and then off, the time handed to GetBlueprintBoostsActiveInThisBattle must equal replayStartedDateTime, ideally with a timestamp that advances between reads, since that is the only input on which old and new behaviour part.

@@ -377,49 +377,32 @@
     public ReplayObject(bool flag)
     {
         this.versionNumber = "2.3.0.0";
-        // Online battles take their start time from initEnemyTime and others from timestamp. The
-        // same choice is repeated below when looking up blueprint boosts, so both use one
-        // reference time.
-        if (GVar.Instance.loadFromNet)
-        {
-           this.replayStartedDateTime = GVar.Instance.initEnemyTime;
-        }
-        else
-        {
-           this.replayStartedDateTime = GVar.Instance.timestamp;
-        }
-
-        this.targetBaseBuildings = new List<BuildingBase>();
-        // Sorts the live enemy list in place by id before copying, so the snapshot is ordered by
-        // id; this also reorders GVar.Instance.enemyBase.baseBuildings itself.
-        GVar.Instance.enemyBase.baseBuildings.Sort(delegate(BuildingBase a, BuildingBase b) { return a.id.CompareTo(b.id); });
-        for (int i = 0; i < GVar.Instance.enemyBase.baseBuildings.Count; i++)
-        {
-            this.targetBaseBuildings.Add(Base.CopyBuilding(GVar.Instance.enemyBase.baseBuildings[i]));
-        }
-        this.targetBaseDestroyables = new List<DestroyableBase>();
-        GVar.Instance.enemyBase.baseDestroyables.Sort(delegate(DestroyableBase a, DestroyableBase b) { return a.id.CompareTo(b.id); });
-        for (int i = 0; i < GVar.Instance.enemyBase.baseDestroyables.Count; i++)
-        {
-            this.targetBaseDestroyables.Add(Base.CopyDestroyable(GVar.Instance.enemyBase.baseDestroyables[i]));
-        }
-        this.targetCurrentUnitLevels = new Base.UnitLevelsEntry[GVar.Instance.enemyBase.currentUnitLevels.Length];
-        for (int i = 0; i < this.targetCurrentUnitLevels.Length; i++)
-        {
-            this.targetCurrentUnitLevels[i] = new Base.UnitLevelsEntry(GVar.Instance.enemyBase.currentUnitLevels[i]);
-        }
+        // Online battles take their start time from initEnemyTime and others from timestamp. It is
+        // read only here; the blueprint boosts below are looked up with the stored value, so both
+        // use one reference time.
+        this.replayStartedDateTime = GVar.Instance.loadFromNet ? GVar.Instance.initEnemyTime : GVar.Instance.timestamp;
+
+        // Sorts the live enemy lists in place by id before copying, so the snapshot is ordered by
+        // id; this also reorders the lists in GVar.Instance.enemyBase itself.
+        this.targetBaseBuildings = SortAndCopy<BuildingBase>(
+            GVar.Instance.enemyBase.baseBuildings,
+            delegate(BuildingBase a, BuildingBase b) { return a.id.CompareTo(b.id); },
+            delegate(BuildingBase building) { return Base.CopyBuilding(building); });
+        this.targetBaseDestroyables = SortAndCopy<DestroyableBase>(
+            GVar.Instance.enemyBase.baseDestroyables,
+            delegate(DestroyableBase a, DestroyableBase b) { return a.id.CompareTo(b.id); },
+            delegate(DestroyableBase destroyable) { return Base.CopyDestroyable(destroyable); });
+        this.targetCurrentUnitLevels = CopyUnitLevels(GVar.Instance.enemyBase.currentUnitLevels);
         this.targetTerrainType = GVar.Instance.enemyBase.terrainType;
         this.targetCoins = GVar.Instance.enemyUser.coins;
         this.targetSupplies = GVar.Instance.enemyUser.supplies;
         this.targetAllianceMoney = GVar.Instance.enemyUser.allianceMoney;
         this.targetCurrentLayout = GVar.Instance.enemyUser.currentLayout;
 
-        this.attackerBaseUnits = new List<UnitBase>();
-        GVar.Instance.playerBase.baseUnits.Sort(delegate(UnitBase a, UnitBase b) { return a.id.CompareTo(b.id); });
-        for (int i = 0; i < GVar.Instance.playerBase.baseUnits.Count; i++)
-        {
-            this.attackerBaseUnits.Add(Base.CopyUnitBase(GVar.Instance.playerBase.baseUnits[i]));
-        }
+        this.attackerBaseUnits = SortAndCopy<UnitBase>(
+            GVar.Instance.playerBase.baseUnits,
+            delegate(UnitBase a, UnitBase b) { return a.id.CompareTo(b.id); },
+            delegate(UnitBase unit) { return Base.CopyUnitBase(unit); });
         // Unit slots and card slots keep their existing order; they are not sorted.
         this.attackerUnitSlots = new List<Base.UnitSlot>();
         for (int i = 0; i < GVar.Instance.playerBase.unitSlots.Count; i++)
@@ -427,40 +410,51 @@
             this.attackerUnitSlots.Add(new Base.UnitSlot(GVar.Instance.playerBase.unitSlots[i]));
         }
         this.attackerRequestUnitSlot = new Base.RequestUnitSlot(GVar.Instance.playerBase.requestUnitSlot);
-        this.attackerBaseBattleCards = new List<BattleCardBase>();
         // Battle cards are ordered by card type, not by id.
-        GVar.Instance.playerBase.baseBattleCards.Sort(delegate(BattleCardBase a, BattleCardBase b) { return a.cardType.CompareTo(b.cardType); });
-        for (int i = 0; i < GVar.Instance.playerBase.baseBattleCards.Count; i++)
-        {
-            this.attackerBaseBattleCards.Add(Base.CopyBattleCard(GVar.Instance.playerBase.baseBattleCards[i]));
-        }
+        this.attackerBaseBattleCards = SortAndCopy<BattleCardBase>(
+            GVar.Instance.playerBase.baseBattleCards,
+            delegate(BattleCardBase a, BattleCardBase b) { return a.cardType.CompareTo(b.cardType); },
+            delegate(BattleCardBase card) { return Base.CopyBattleCard(card); });
         this.attackerCardSlots = new List<Base.CardSlot>();
         for (int i = 0; i < GVar.Instance.playerBase.cardSlots.Count; i++)
         {
             this.attackerCardSlots.Add(new Base.CardSlot(GVar.Instance.playerBase.cardSlots[i]));
         }
-        this.attackerCurrentUnitLevels = new Base.UnitLevelsEntry[GVar.Instance.playerBase.currentUnitLevels.Length];
-        for (int i = 0; i < this.attackerCurrentUnitLevels.Length; i++)
-        {
-            this.attackerCurrentUnitLevels[i] = new Base.UnitLevelsEntry(GVar.Instance.playerBase.currentUnitLevels[i]);
-        }
+        this.attackerCurrentUnitLevels = CopyUnitLevels(GVar.Instance.playerBase.currentUnitLevels);
         this.attackerCurrentBattleCardLevels = new Base.BattleCardLevelsEntry[GVar.Instance.playerBase.currentBattleCardLevels.Length];
         for (int i = 0; i < this.attackerCurrentBattleCardLevels.Length; i++)
         {
             this.attackerCurrentBattleCardLevels[i] = new Base.BattleCardLevelsEntry(GVar.Instance.playerBase.currentBattleCardLevels[i]);
         }
 
-        if (GVar.Instance.loadFromNet)
-        {
-            this.blueprintBonusTypes = GVar.Instance.battleController.GetBlueprintBoostsActiveInThisBattle(GVar.Instance.initEnemyTime);
-        }
-        else
-        {
-            this.blueprintBonusTypes = GVar.Instance.battleController.GetBlueprintBoostsActiveInThisBattle(GVar.Instance.timestamp);
-        }
+        // Uses the recorded start time, so the boosts are the ones active at that moment.
+        this.blueprintBonusTypes = GVar.Instance.battleController.GetBlueprintBoostsActiveInThisBattle(this.replayStartedDateTime);
 
         // Starts empty, and NewCommand fills it during the battle.
         this.replayCommands = new List<ReplayCommand>();
+    }
+
+    /// <summary>
+    /// Sorts the given live list in place, then returns a new list with a copy of each element in
+    /// that order. The live list stays sorted afterwards.
+    /// </summary>
+    private static List<T> SortAndCopy<T>(List<T> liveList, Comparison<T> order, Converter<T, T> copy)
+    {
+        liveList.Sort(order);
+        return liveList.ConvertAll(copy);
+    }
+
+    /// <summary>
+    /// Returns a new array of the same length, with every entry copied in its existing position.
+    /// </summary>
+    private static Base.UnitLevelsEntry[] CopyUnitLevels(Base.UnitLevelsEntry[] liveLevels)
+    {
+        Base.UnitLevelsEntry[] copies = new Base.UnitLevelsEntry[liveLevels.Length];
+        for (int i = 0; i < copies.Length; i++)
+        {
+            copies[i] = new Base.UnitLevelsEntry(liveLevels[i]);
+        }
+        return copies;
     }
 
     public void SaveReplay()
